When a patient asks for the next free slot to move an appointment to, and no search date is supplied, the search start date is taken only from the first proposed appointment. If several slots were already proposed, the service is asked again from the day after the first one and can offer the same slots again. If that first date is blank, the search date is sent empty. If the list is empty or a date cannot be read, the whole request fails with an alert. The search should start after the last proposed slot, or from tomorrow when no usable date exists.

Today, when `dataRicerca` arrives blank, the method reads `appuntamentoNew.appuntamenti[0].dataAppuntamento`. If that string is not blank, it parses it with the it-IT culture, adds one day and formats the result as dd/MM/yyyy. That value goes to `rest.ConnessionePost` as the search date, next to the payload and the preferred facility. Only the first element of `appuntamenti` is ever consulted.

This method exists to fetch the *next* availability after slots the user has already been shown. If `appuntamentoNew` carries more than one proposal, starting from the day after the first one asks the service for a window that still covers the later proposals. The user can then see the same slots again instead of moving forward. The right anchor is the latest proposed date, not whichever one sits at index 0. The list is probably ordered by date most of the time, but nothing in this method relies on or checks that, so picking the maximum is correct whatever the order.

The second weakness is the blank-date case. When the first entry has an empty `dataAppuntamento`, `dataRicerca` stays empty and the service gets no start date at all. The code declares `DateTime oggi = DateTime.Now;` before the branch and then only ever overwrites it. That looks like the intended fallback was "today", with the search starting tomorrow, but it is never used that way.

The third weakness is that the date handling is brittle in a way that throws away the whole request. An empty `appuntamenti` list raises an index exception on `[0]`. A date string that it-IT cannot read makes `DateTime.Parse` throw. Both land in the catch block, which shows an alert and returns the generic error with `stato` still "500", even though the URL was read and the device is online. The catch comment even names these two cases as expected failures. Only a date is missing, and a sensible default exists, so failing the lookup is too harsh.

I will move the date derivation into a small private static helper in this partial class. It takes the proposal object and the current time and returns the dd/MM/yyyy string. The helper walks every entry in `appuntamenti`. It skips null entries and blank or unparsable dates, using `DateTime.TryParse` with the same it-IT culture and `DateTimeStyles.None`, and keeps the latest date it finds. If it found one, the result is that date plus one day. Otherwise it is the passed-in "now" plus one day. The output format stays dd/MM/yyyy with the invariant culture, exactly as the service receives it today, so the wire format does not change. I take `.Date` before adding the day, which makes no difference to the formatted string but states the intent.

I considered keeping the logic inline and only swapping `[0]` for a loop. The inline version would still need the null and empty checks plus the fallback, and the method body is already long with `ExpandoObject` setup and storage reads. A helper with the current time as a parameter keeps the main flow readable and makes the calculation testable without the clock, storage or network. I also considered keeping `DateTime.Parse` and letting bad dates throw. That keeps today's failure mode for a case that has an obvious, harmless answer, so I prefer skipping the unreadable entry.

When the caller supplies `dataRicerca`, nothing changes: the branch is still guarded by `string.IsNullOrWhiteSpace(dataRicerca)` and the given value passes through untouched. The payload still sets `assistito`, `prestazioneOld` and `prestazioneNew` the same way. The offline "503" path, the missing-URL path with `Vocabolario.ErroreLetturaUrl`, and returning `risposta2` unchanged all stay as they are. The now-unused `oggi` and `culture` locals go away from the main method, because the helper owns the culture. The helper uses `appuntamentoNew?.appuntamenti`, so a null proposal object also falls back to tomorrow rather than throwing during the date step.

Take two proposals dated "14/03/2024" and "16/03/2024", in that order, and a blank `dataRicerca`. Under the present lines the search date is "15/03/2024". Under the new lines it is "17/03/2024". If the first entry's date is blank, the second is "16/03/2024" and the call happens on 10 March 2024, the present lines send an empty search date and the new lines send "17/03/2024". With an empty `appuntamenti` list on 10 March 2024, the present lines show an alert and return "500" with the generic error. The new lines post with "11/03/2024".

Callers that pass a real date, or a single well-formed proposal, see the same request as before. Callers that hit the blank, empty or unparsable cases now get a real service response with its own `stato` and `errore` instead of the alert and generic error. The task asks for exactly that. The catch block still handles everything else, such as secure storage failing or the Rest helper throwing. Its comment currently lists the date and empty-list cases as examples, so I rewrite it to name a failure that can still reach it. I also add a sentence to the header comment describing how the search date is chosen.

Edge cases worth pinning in a test of the helper include a single valid date, which must give the next day. Unordered dates must use the maximum. All-blank dates, a null list and a null proposal object must all give the day after the supplied "now". An unparsable string mixed with a valid one must use only the valid one. A date with a time part, such as "14/03/2024 09:30", must still give "15/03/2024". A month boundary, "31/01/2024", must give "01/02/2024".

The element type of `appuntamenti` is probably a class, since the current code dereferences `[0].dataAppuntamento` without any value-type handling. That makes the null check on each entry valid, and I still need to confirm it when building. `foreach` works whether the collection is a list or an array, so I do not need to know which one it is, and no new import is required.

@@ -3,7 +3,8 @@
  * connectivity and reads the service URL and the preferred facility from secure storage. It then
  * bundles the patient, the old appointment and the new one into one dynamic payload and posts it
  * through the generic Rest helper. Failures are reported in the returned Response, through stato
- * and errore.
+ * and errore. When no search date is given, the search starts the day after the latest proposed
+ * appointment, or tomorrow when no proposed date can be read.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -54,25 +55,13 @@
                     utenzaAppuntamento.prestazioneOld = appuntamentoOld;
                     utenzaAppuntamento.prestazioneNew = appuntamentoNew;
 
-                    DateTime oggi = DateTime.Now;
-
-                    CultureInfo culture = new CultureInfo("it-IT");
-
-                    // With no search date given, the date becomes the day after the first proposed
-                    // appointment, in dd/MM/yyyy. For example, a dataAppuntamento on the 14th,
-                    // parsed with it-IT, gives the 15th. If that field is blank, dataRicerca stays
-                    // empty.
+                    // With no search date given, the date becomes the day after the latest proposed
+                    // appointment, in dd/MM/yyyy. For example, proposals on the 14th and the 16th,
+                    // parsed with it-IT, give the 17th. Blank or unreadable dates are skipped; if
+                    // none is usable, the search starts tomorrow.
                     if (string.IsNullOrWhiteSpace(dataRicerca))
                     {
-                        if (!string.IsNullOrWhiteSpace(appuntamentoNew.appuntamenti[0].dataAppuntamento))
-                        {
-                            oggi = DateTime.Parse(appuntamentoNew.appuntamenti[0].dataAppuntamento, culture);
-
-                            DateTime domaniDataAppuntamento = oggi.AddDays(1);
-
-                            dataRicerca = domaniDataAppuntamento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-
-                        }
+                        dataRicerca = CalcolaDataRicercaSpostamento(appuntamentoNew, DateTime.Now);
                     }
 
                     var struttura = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
@@ -94,8 +83,8 @@
             catch (Exception e)
             {
 
-                // Any exception, such as an unparsable date or an empty appuntamenti list, shows
-                // an alert and then returns the generic error with null data.
+                // Any exception, such as a failure reading secure storage, shows an alert and
+                // then returns the generic error with null data.
                 await DisplayAlertStatic.DisplayAllertCatch(e.Message, "errorProssimaDisponibilitaSpostamentoWebHospital", true).ConfigureAwait(true);
                 risposta.errore = Vocabolario.messaggioErroreGenerico;
                 risposta.data = null;
@@ -103,5 +92,34 @@
             }
 
         }
+
+        // Returns the day after the latest readable proposed appointment, in dd/MM/yyyy, or the
+        // day after oggi when no proposed date can be read.
+        private static string CalcolaDataRicercaSpostamento(ResponseSpostamentoPrimaDispCyriDex appuntamentoNew, DateTime oggi)
+        {
+            CultureInfo culture = new CultureInfo("it-IT");
+            DateTime? ultimaDataAppuntamento = null;
+
+            if (appuntamentoNew?.appuntamenti != null)
+            {
+                foreach (var appuntamento in appuntamentoNew.appuntamenti)
+                {
+                    if (appuntamento == null || string.IsNullOrWhiteSpace(appuntamento.dataAppuntamento))
+                    {
+                        continue;
+                    }
+
+                    if (DateTime.TryParse(appuntamento.dataAppuntamento, culture, DateTimeStyles.None, out DateTime dataAppuntamento)
+                        && (ultimaDataAppuntamento == null || dataAppuntamento > ultimaDataAppuntamento.Value))
+                    {
+                        ultimaDataAppuntamento = dataAppuntamento;
+                    }
+                }
+            }
+
+            DateTime giornoPartenza = ultimaDataAppuntamento ?? oggi;
+
+            return giornoPartenza.Date.AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
